The tube volume check in spSPE Load validation is unreliable. When a later tube fails, volumes already deducted or added for earlier tubes stay changed, and the message never says which tube is at fault. A set volume on only the last sample tube goes unnoticed, and a tube with a set volume but nothing useable left passes. The tool capacity message also swaps its two volumes. A failed validation should leave tube volumes as it found them and report in one message the tubes at fault with their figures, shortening long lists. Successful validation still carries volumes forward.

Validation of the load step does two jobs in one pass. It walks the sample and output tubes by index, checks each against the planned volumes, and moves the volumes in the deck groups as it goes. That is fine when every tube passes, because the changed volumes are meant to carry forward. It goes wrong when a tube fails, because the pass returns FAILED on the spot and everything done for the earlier tubes remains.

Take three sample tubes that each hold 1000 µL with 100 µL of dead volume, except the third, which has only 300 µL useable. The aspirate volume is 400 µL and no prime volume is drawn from the tubes. At present tubes one and two drop to 600 µL, their output tubes gain the load volume, and then the third fails because 400 is greater than 300. The result is FAILED, yet the deck groups say two tubes have been loaded. If validation runs again on the same groups, it probably starts from 600 µL, so a second attempt can fail for a reason the first one created.

With the new lines the same input still returns FAILED, but tubes one and two are back at exactly 1000 µL and the output tubes are back at their starting volumes. The message says that sample tube 3 needs 400 µL to aspirate but has 300 µL useable. That is something an operator can act on, whereas "at least one sample tube" means checking every tube in the rack by hand.

To put the volumes back I record them before the walk starts and write the recorded values over the tubes on failure. The alternative is to plan the whole walk on paper and only apply it at the end. That needs the useable volume after a prime deduction, and the code gets that figure by calling AvailableInTubeVolume after changing InTubeVolume. Subtracting the prime myself would assume how that method treats dead volume or a floor at zero, so I let it keep doing the arithmetic on the real tubes.

I also prefer recorded values to reversing each deduction. Adding 400 back to a single-precision number does not always give the starting number, and reversal has to know which steps each tube got through. A recorded value is exact and does not care how far the walk went. Writing it twice is harmless too, which matters because the exception path also restores.

The catch block is the second way out with half-changed volumes. It returns FAILED without a message, and I keep that, but it has to restore first. For the restore to be reachable there, it is declared before the try as an action that does nothing, and it becomes a real one only once the counts have been found to match. An exception before that point therefore has nothing to undo, and the catch can call it without asking.

Order matters in the ordinary failure path as well. I restore before I pass the message to Validate. Whatever that call does with the message, and even if it throws, the tubes are already as they were found.

Since failure no longer leaves anything behind, there is no reason to stop at the first bad tube. The walk notes the problem and goes on, so a rack with two short tubes gives both in one message instead of one per attempt. Each tube contributes at most one reason: a tube that cannot cover its prime is not also measured for the aspirate, because the second figure would rest on a deduction that never happened. I send a single message as today, and list at most eight tubes followed by a count of the rest, so a full rack stays readable.

The scan that decides how far to walk has its own gap. It loops while n is less than ObjectCount - 1, so it never looks at the last sample tube. With four tubes where only the fourth has a set volume, it examines indexes 0 to 2, finds nothing, and the walk breaks after tube 0. The fourth tube, the only one with a known volume, is never checked. Looking at all of them makes the walk cover all four. When no tube at all has a set volume I keep the present behaviour of handling tube 0 only, since that looks deliberate.

The aspirate check has a quieter hole. It runs only if AvailableInTubeVolume is above zero, so a tube with 10 µL useable fails a 400 µL aspirate while one with 0 µL useable passes it. The condition is presumably there to excuse tubes whose volume nobody entered. SetTubeVolume tells that apart directly, so a tube now counts as known if it has a set volume or any useable volume. An emptied tube that had a volume set then fails, while a tube with neither is still let through and still has the deduction applied.

That emptied tube can have a useable figure below zero if it sits under its dead volume. Reporting a negative number of microlitres helps nobody, so the message shows 0 in that case. The comparison itself uses the raw figure.

The tool capacity message belongs to the same concern, because its numbers are the operator's only guide to which setting to lower. The condition is right: it adds volume and primeVol and compares the sum with MaxVolume. The text, however, prints volume as the priming volume and primeVol as the collection volume. With 900 µL to aspirate and 150 µL to prime on a 1000 µL tool, it says the priming volume is 900 µL. Swapping the two placeholders makes it say 150 and 900; the wording and the result stay as they are.

Output tubes keep their present rule, including -1 meaning that the rack has no limit. The text now gives the volume the tube would reach next to the rack maximum. Tube numbers in all these messages are one-based positions in the group, so index 2 reads as tube 3. The comments that say volumes stay after Validate returns become true only for success, so they need to say so, as does the summary at the top.

A test should pin down a failure on a late tube, with every sample and output volume equal to its starting value afterwards and the right tube number in the message. It should also cover two bad tubes in one message, more than eight bad tubes, a set volume on the last tube only, and a tube with a set volume and nothing useable. An all-good rack must still end with the sample volumes reduced and the output volumes raised, because later steps probably depend on that.

@@ -5,10 +5,13 @@
  * rule from the chosen dispense option and from the task's place among tasks sharing the tool.
  * Validate checks the volumes. When all three groups are chosen, it walks the tubes by index,
  * deducting prime and aspirate volume from the sample tubes and adding the load volume to the
- * output tubes. Those tube volumes stay changed in the deck groups.
+ * output tubes. When every tube passes, those tube volumes stay changed in the deck groups. When
+ * any tube fails, the volumes are put back as they were and the failing tubes are reported
+ * together in one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using daltaRa.Common;
 using daltaRa.Database;
 using daltaRa.Sampler;
@@ -252,6 +255,13 @@
             // Without a LOAD_VOLUME variable, reqdVol stays 0 and the output tubes gain nothing in
             // the check below.
             if (Variables.Contains(EnumVarName.LOAD_VOLUME)) reqdVol = Variables[EnumVarName.LOAD_VOLUME].SingleValue;
+
+            // One entry for each tube that cannot take part in the load, with the reason.
+            var shortfalls = new List<string>();
+
+            // Puts the tube volumes back after a failure. It has nothing to undo until the tube
+            // walk below is about to start.
+            Action restoreTubeVolumes = () => { };
             try
             {
                 // A zero prime volume ends validation with a WARN-prefixed message and a FAILED
@@ -266,7 +276,7 @@
                 // plus 150 fails on a 1000 µL tool.
                 if (volume + primeVol > TaskTool.ToolClass.MaxVolume)
                 {
-                    Validate($"<point>The spSPE priming volume ({volume} µL) plus the spSPE cleanup collection volume ({primeVol} µL) exceedes the {TaskTool.ToolClass.MaxVolume} µL maximum tool volume.");
+                    Validate($"<point>The spSPE priming volume ({primeVol} µL) plus the spSPE cleanup collection volume ({volume} µL) exceedes the {TaskTool.ToolClass.MaxVolume} µL maximum tool volume.");
                     return TaskCompletion.FAILED;
                 }
 
@@ -284,20 +294,16 @@
                         return TaskCompletion.FAILED;
                     }
 
-                    // If a tube scanned here has a set volume, loopOnce lets the do-while walk
-                    // every tube. Otherwise the do-while handles tube 0 only and then stops.
-                    var loopOnce = false;
-                    for (var n = 0; n < AuxDeckGroup.ObjectCount - 1; n++)
-                    {
-                        if (AuxDeckGroup.DeckObjects[n].SetTubeVolume > 0)
-                        {
-                            loopOnce = true;
-                            break;
-                        }
-                    }
-
-                    var t = 0;
-                    do
+                    // The walk changes the tube volumes as it goes, so they are recorded first.
+                    restoreTubeVolumes = CaptureTubeVolumes();
+
+                    // If any sample tube has a set volume, every tube is walked. Otherwise only
+                    // tube 0 is handled.
+                    var anyVolumeSet = Enumerable.Range(0, AuxDeckGroup.ObjectCount).Any(n => AuxDeckGroup.DeckObjects[n].SetTubeVolume > 0);
+                    var tubesToWalk = anyVolumeSet ? AuxDeckGroup.ObjectCount : 1;
+
+                    // A failing tube is noted and the walk goes on, so that all of them are found.
+                    for (var t = 0; t < tubesToWalk; t++)
                     {
                         #region Prime Off-Deck vs. Original Tube
 
@@ -326,8 +332,8 @@
                             {
                                 if (primeTo > AuxDeckGroup.AvailableInTubeVolume(t))
                                 {
-                                    Validate("<point> Insufficient useable volume in at least one sample tube to complete the Prime to waste.");
-                                    return TaskCompletion.FAILED;
+                                    shortfalls.Add(DescribeSampleShortfall(t, primeTo, "to prime to waste"));
+                                    continue;
                                 }
 
                                 AuxDeckGroup.DeckObjects[t].InTubeVolume = AuxDeckGroup.DeckObjects[t].InTubeVolume - primeTo;
@@ -335,33 +341,40 @@
                         }
                         #endregion
 
-                        // A tube whose available volume is not positive skips this check, so only
-                        // tubes with some usable volume can fail here.
-                        if (AuxDeckGroup.AvailableInTubeVolume(t) > 0.0f && volume > AuxDeckGroup.AvailableInTubeVolume(t))
+                        // A tube with a set volume is always checked, even when nothing useable is
+                        // left in it. Without a set volume, only a tube with some useable volume
+                        // can fail here.
+                        var volumeKnown = AuxDeckGroup.DeckObjects[t].SetTubeVolume > 0.0f || AuxDeckGroup.AvailableInTubeVolume(t) > 0.0f;
+                        if (volumeKnown && volume > AuxDeckGroup.AvailableInTubeVolume(t))
                         {
-                            Validate($"<point>Total volume aspirated from at least one sample tube exceedes the useable volume");
-                            return TaskCompletion.FAILED;
+                            shortfalls.Add(DescribeSampleShortfall(t, volume, "to aspirate"));
+                            continue;
                         }
 
-                        // The deduction is applied even to tubes that skipped the check above, and
-                        // it stays in the aux group after Validate returns.
+                        // The deduction is applied even to tubes that skipped the check above. It
+                        // stays in the aux group only when every tube passes.
                         AuxDeckGroup.DeckObjects[t].InTubeVolume = AuxDeckGroup.DeckObjects[t].InTubeVolume - (volume * numAliquots);
 
                         // The output limit is checked with this task's volume included, and -1
                         // means the rack has no limit.
                         if (OutputDeckGroup.CurrentRack.MaxTubeVolume != -1.0f && OutputDeckGroup.DeckObjects[t].InTubeVolume + reqdVol > OutputDeckGroup.CurrentRack.MaxTubeVolume)
                         {
-                            Validate($"<point>Total volume added to the Output Tubes exceedes their {OutputDeckGroup.CurrentRack.MaxTubeVolume} µL maximum volume");
-                            return TaskCompletion.FAILED;
+                            shortfalls.Add($"output tube {t + 1} would hold {OutputDeckGroup.DeckObjects[t].InTubeVolume + reqdVol} µL, above its {OutputDeckGroup.CurrentRack.MaxTubeVolume} µL maximum volume");
+                            continue;
                         }
 
-                        // The output tube keeps this added load volume after Validate returns.
+                        // The output tube keeps this added load volume only when every tube passes.
                         OutputDeckGroup.DeckObjects[t].InTubeVolume += reqdVol;
-
-                        if (!loopOnce) break;
-
-                        t++;
-                    } while (t < AuxDeckGroup.ObjectCount);
+                    }
+
+                    if (shortfalls.Count > 0)
+                    {
+                        // The volumes go back before the message is passed on, so that a failed
+                        // validation never leaves a partly loaded deck behind.
+                        restoreTubeVolumes();
+                        Validate(DescribeShortfalls(shortfalls));
+                        return TaskCompletion.FAILED;
+                    }
                 }
 
                 return TaskCompletion.SUCCEEDED;
@@ -369,8 +382,49 @@
             catch
             {
                 // Any exception inside the try ends as FAILED, with no message passed to Validate.
+                // The tube volumes are put back here too.
+                restoreTubeVolumes();
                 return TaskCompletion.FAILED;
             }
+        }
+
+        private Action CaptureTubeVolumes()
+        {
+            // The recorded values are written back as they are, rather than reversing each step,
+            // so the result is exact however far the walk got.
+            var sampleVolumes = Enumerable.Range(0, AuxDeckGroup.ObjectCount).Select(n => AuxDeckGroup.DeckObjects[n].InTubeVolume).ToArray();
+            var outputVolumes = Enumerable.Range(0, OutputDeckGroup.ObjectCount).Select(n => OutputDeckGroup.DeckObjects[n].InTubeVolume).ToArray();
+
+            return () =>
+            {
+                for (var n = 0; n < sampleVolumes.Length; n++)
+                {
+                    AuxDeckGroup.DeckObjects[n].InTubeVolume = sampleVolumes[n];
+                }
+
+                for (var n = 0; n < outputVolumes.Length; n++)
+                {
+                    OutputDeckGroup.DeckObjects[n].InTubeVolume = outputVolumes[n];
+                }
+            };
+        }
+
+        private string DescribeSampleShortfall(int t, float needed, string purpose)
+        {
+            // A negative useable volume is shown as 0.
+            var useable = Math.Max(0.0f, AuxDeckGroup.AvailableInTubeVolume(t));
+            return $"sample tube {t + 1} needs {needed} µL {purpose} but has {useable} µL useable";
+        }
+
+        private static string DescribeShortfalls(List<string> shortfalls)
+        {
+            // A full rack could fail at once, so only the first few tubes are spelled out.
+            const int maxListed = 8;
+
+            var text = "<point>The tube volumes do not allow the spSPE sample load: " + string.Join("; ", shortfalls.Take(maxListed));
+            if (shortfalls.Count > maxListed) text += $"; and {shortfalls.Count - maxListed} more";
+
+            return text + ".";
         }
 
         public override TaskCompletion ProcessEndOfTask(string washType = "")
